The builder tests each pin one shape of input: a single two-day range, two row hierarchies, two date columns. Nothing shows how the generated MDX and SQL look when a report has only one row hierarchy, when the range starts and ends on the same day, or when more than two date columns are requested. Those are ordinary report choices, and a slip in the bracing, the column naming or the prefix inserts would go unnoticed. The tests should cover these shapes, and the date range used in them should be easy to vary.

The tests hard-code a single date range. Range is one literal string, and DateRange() builds an MdxRangeElement from the same two endpoints, written out a second time. The comment above DateRange notes that the endpoints match the text of Range, so the expected strings can embed Range directly. Every expected query therefore contains the same two-day range. That is fine for the existing assertions, but adding a case with another range would mean copying both endpoint strings again and wrapping them in braces by hand.

I want to make the range something a test can choose. I will pull the two endpoints out into constants, FirstDay and SecondDay, and build Range from them. I will keep DateRange() and let it delegate to a new DateRange(from, to). A small RangeText(from, to) will produce the braced "{from:to}" form that Range already shows. Range stays a const built by concatenating consts, so it can still appear in InlineData and in the existing expected strings, and none of the current assertions change text. I prefer this to giving Range a format placeholder: the existing asserts would have to change, and the file never builds its expected strings with formatting.

With that in place, the row-count query can become a theory over ranges. The current fact asserts "WITH MEMBER [Measures].[ColumnsDateCount] AS DistinctCount(" + Range + " * [Measures].[DayCount]) SELECT {[Measures].[ColumnsDateCount]} ON COLUMNS FROM [Dashboard]". The theory keeps that exact case as its first row (FirstDay, SecondDay). It adds a range whose endpoints are the same day, and a range that crosses a year boundary. For (FirstDay, FirstDay) the expected text becomes DistinctCount({[Date].[Date].&[2026-01-01]:[Date].[Date].&[2026-01-01]} * [Measures].[DayCount]). A same-day range is still written as a colon range rather than collapsed to a single member. That is probably how MdxRangeElement behaves, since the two-day case shows it simply joins its endpoints, and the test now pins it down. The method name stays the same, and the original two-day expectation is still checked.

For GetMDXQuery, the existing theory crosses two row hierarchies: NON EMPTY {[Shop].[City].[City].Members} * {[Shop].[Shop].[Shop].Members}. The comment says each row hierarchy is braced and crossed with the next. A single hierarchy is the edge of that rule. It should come out as NON EMPTY {[Shop].[City].[City].Members} ON ROWS, with no dangling " * " and no empty braces. I add a fact for that case with isAverage false, so the aggregate member reads Sum(Range, [Measures].[field]). The WITH and SELECT parts are the same text as in the two-row case, because neither depends on the rows.

GetSqlCommand is currently exercised only with two column names, two dates and names that need escaping. That test is good at escaping, but it mixes several concerns. I add a plain companion test. It uses one row hierarchy ([Shop].[City].Members inside MdxNonEmpty), a server name "OLAP", one column name "City" and a dates count of 3. The create-table statement should list [City] nvarchar(200) followed by date0, date1 and date2. That follows from "2 asks for the columns date0 and date1" in the existing test, and it checks that the count really drives how many date columns appear. The prefix rule gives two inserts: "[City],date0,date1,date2" with the NON EMPTY ... ON ROWS query, and "date0,date1,date2" with the rowless query. The final select orders by [City] alone.

MdxNonEmpty is constructed with two hierarchies in the existing test. Constructing it with one relies on it accepting any number of arguments, which is probably a params array; that still has to be checked against its constructor. The regex is the same one the escaping test uses, except that the server name in the OPENQUERY bracket becomes \[OLAP\], because nothing is doubled here. I keep the Singleline option and the replacement of "\r" for the same reasons the existing test gives.

The cube test reads captions and the column count for the two-day range. I extend it with the one-day range (FirstDay, FirstDay). That should give the single caption "01.01.2026" and a count of 1 from GetColumnsCount(GetMDXRowCountQuery(...)). This ties the same-day MDX text checked above to what the server actually returns. Both days already exist in the cube's data, given the captions the test expects today, so no new data is needed. I add these checks to the existing method after its current assertions, so the two-day checks still run first and unchanged.

To place the new SQL test between the escaping test and the cube test, I insert it where the cube test's signature begins. The existing [Fact] attribute then belongs to the new SQL test, and I add a fresh [Fact] in front of the cube test. The result is the same as inserting a whole new method, and the cube test keeps its name and body.

Nothing in the production code changes. Every existing assertion keeps its exact expected text: Range still evaluates to the same string, and DateRange() still yields the same endpoints. The new cases pin three behaviours that were previously only implied: a lone row hierarchy gets no cross operator, a same-day range keeps the colon form and counts as one column, and the dates count passed to GetSqlCommand sets the number of dateN columns in both the table definition and every insert's column list.

@@ -12,7 +12,9 @@
 {
     public class MdxToSqlBuilderTests
     {
-        const string Range = "{[Date].[Date].&[2026-01-01]:[Date].[Date].&[2026-01-02]}";
+        const string FirstDay = "[Date].[Date].&[2026-01-01]";
+        const string SecondDay = "[Date].[Date].&[2026-01-02]";
+        const string Range = "{" + FirstDay + ":" + SecondDay + "}";
 
         /// <summary>
         /// Both endpoints match the text of Range, so the expected strings can embed Range
@@ -20,7 +22,20 @@
         /// </summary>
         static MdxRangeElement DateRange()
         {
-            return new MdxRangeElement("[Date].[Date].&[2026-01-01]", "[Date].[Date].&[2026-01-02]");
+            return DateRange(FirstDay, SecondDay);
+        }
+
+        static MdxRangeElement DateRange(string from, string to)
+        {
+            return new MdxRangeElement(from, to);
+        }
+
+        /// <summary>
+        /// The text a range from from to to takes in the MDX, written the same way as Range.
+        /// </summary>
+        static string RangeText(string from, string to)
+        {
+            return "{" + from + ":" + to + "}";
         }
 
         [Theory]
@@ -41,13 +56,29 @@
         }
 
         [Fact]
-        public void GetMDXRowCountQueryCountsTheDatesOfTheRange()
+        public void GetMDXQueryBracesASingleRowHierarchyWithoutCrossingIt()
+        {
+            var rows = new[] { new TypedMdxElement(new MdxHierarchy("[Shop].[City].[City].Members")) };
+
+            string mdx = new MdxToSqlBuilder().GetMDXQuery(rows, DateRange(), "Sales", "[Date].[Date]", false);
+
+            // With nothing to cross it with, the one row hierarchy stands alone in its braces.
+            Assert.Equal("WITH MEMBER [Measures].[field] AS [Measures].[Sales] MEMBER [Measures].[fieldAll] AS Sum(" + Range + ", [Measures].[field]) "
+                + "SELECT {[Date].[Date] * [Measures].[fieldAll], " + Range + " * [Measures].[field]} ON COLUMNS, "
+                + "NON EMPTY {[Shop].[City].[City].Members} ON ROWS FROM [Dashboard]", mdx);
+        }
+
+        [Theory]
+        [InlineData(FirstDay, SecondDay)]
+        [InlineData(FirstDay, FirstDay)]
+        [InlineData("[Date].[Date].&[2025-12-01]", "[Date].[Date].&[2026-01-31]")]
+        public void GetMDXRowCountQueryCountsTheDatesOfTheRange(string from, string to)
         {
             // DistinctCount over the range crossed with DayCount yields the number of date
-            // columns.
-            Assert.Equal("WITH MEMBER [Measures].[ColumnsDateCount] AS DistinctCount(" + Range + " * [Measures].[DayCount]) "
+            // columns; a range that starts and ends on the same day keeps its colon form.
+            Assert.Equal("WITH MEMBER [Measures].[ColumnsDateCount] AS DistinctCount(" + RangeText(from, to) + " * [Measures].[DayCount]) "
                 + "SELECT {[Measures].[ColumnsDateCount]} ON COLUMNS FROM [Dashboard]",
-                new MdxToSqlBuilder().GetMDXRowCountQuery(DateRange()));
+                new MdxToSqlBuilder().GetMDXRowCountQuery(DateRange(from, to)));
         }
 
         [Fact]
@@ -80,6 +111,28 @@
         }
 
         [Fact]
+        public void GetSqlCommandNamesOneColumnPerDateAndOrdersByASingleRowColumn()
+        {
+            IMdxBuilder builder = new MdxBuilderFactory().Create().Cube("Dashboard")
+                .Columns(new MdxMeasureElement("Sales"))
+                .Rows(new MdxNonEmpty(new MdxHierarchy("[Shop].[City].Members")));
+
+            // Nothing needs escaping here, and 3 asks for the columns date0 to date2.
+            string sql = MdxToSqlBuilder.GetSqlCommand("OLAP", builder, new[] { "City" }, 3);
+
+            Assert.Contains("create table #olap_results\n([City] nvarchar(200),date0 nvarchar(200),date1 nvarchar(200),date2 nvarchar(200));", sql.Replace("\r", ""));
+            var inserts = Regex.Matches(sql, @"insert into #olap_results \((.*?)\) SELECT \*\s+FROM\s+OPENQUERY\(\[OLAP\],'(.*?)'\);", RegexOptions.Singleline)
+                .Select(m => m.Groups[1].Value + " | " + m.Groups[2].Value).ToArray();
+            // One row hierarchy gives two prefixes: itself and the empty one.
+            Assert.Equal(new[]
+            {
+                "[City],date0,date1,date2 | SELECT [Measures].[Sales] ON COLUMNS, NON EMPTY [Shop].[City].Members ON ROWS FROM [Dashboard]",
+                "date0,date1,date2 | SELECT [Measures].[Sales] ON COLUMNS FROM [Dashboard]",
+            }, inserts);
+            Assert.Contains("select * from #olap_results\n\torder by [City];", sql.Replace("\r", ""));
+        }
+
+        [Fact]
         public void ColumnCaptionsAndColumnsCountAreReadFromTheCubeOfTheOlapConnectionString()
         {
             StandIns.StartOlap();
@@ -89,6 +142,10 @@
             // this two-day range.
             Assert.Equal(new[] { "01.01.2026", "02.01.2026" }, builder.GetMdxColumnCaptions(DateRange()));
             Assert.Equal(2, builder.GetColumnsCount(builder.GetMDXRowCountQuery(DateRange())));
+
+            // A range that starts and ends on the same day gives one caption and one column.
+            Assert.Equal(new[] { "01.01.2026" }, builder.GetMdxColumnCaptions(DateRange(FirstDay, FirstDay)));
+            Assert.Equal(1, builder.GetColumnsCount(builder.GetMDXRowCountQuery(DateRange(FirstDay, FirstDay))));
         }
     }
 }
